The rotation tween always picks the smaller turn between the two shapes' angles. Going from 10 to 350 degrees can only be a 20 degree turn backwards, so nobody can ask for the long sweep round, and a half turn goes whichever way the two angles happen to dictate. Let users of the basic tween group choose clockwise, counter-clockwise or the shortest way. Shortest stays the default, and shapes with practically equal angles must not spin. A line landing exactly on straight up, on any route, should also be drawn pointing up instead of keeping its earlier flips.

The rotation item works from one signed number, the distance between the start and end angle, and everything about the direction of the turn is settled by the sign and size of that number. At present SetTweenCount starts from EndValue minus StartValue and, when the absolute difference is over 180, replaces it with 360 minus that difference, negated when the start angle is below the end angle. That is a sound rule for the smallest movement, but it is the only rule, and nothing on the item or the group lets a caller ask for another.

The need is easiest to see with 10 and 350. The difference is 340, which is over 180, so the distance becomes 20 and then -20 because 10 is below 350. The shape rocks back through zero. Somebody building a dial or a clock hand wants it to sweep forward through 340 degrees, and the two end shapes cannot express that, because both routes begin and end at the same angles.

The half turn is the second awkward case. A difference of exactly 180 is not over 180, so it is kept as it stands. From 90 to 270 the distance is +180 and from 270 to 90 it is -180. Both pass through 180, which for a line means both swing past the bottom. No ordering of those two angles gives a swing over the top, so the choice has to come from outside the angles.

I want the option to be a direction with three values, Shortest, Clockwise and CounterClockwise, rather than a boolean for the long way round. A "long way" switch says nothing useful at 180 degrees, where both ways are equally long, and its visible effect reverses as soon as the end shape moves past the opposite side. A named direction keeps meaning the same thing whatever the angles are.

The calculation can stay in two stages. First I reduce the difference to the shortest signed distance as now, then I push it round the other side by one full turn if its sign disagrees with the requested direction. To make the second stage simple I keep one signed variable throughout: a distance beyond 180 in size gains 360 if it is negative and loses 360 if it is positive. For 350 to 10 that is -340 plus 360, or 20; for 10 to 350 it is 340 minus 360, or -20. These are the results the present branches give, so the default route does not move.

With the second stage in place, 10 to 350 clockwise takes the -20 and adds 360, giving 340. Over four tweens the step is 85 degrees where today it is -5. Counter-clockwise leaves the -20 alone, since it already goes the right way. For 350 to 10 the picture is mirrored: clockwise keeps 20, and counter-clockwise subtracts 360 to reach -340. From 270 to 90, clockwise turns -180 into +180, which is the swing over the top that cannot be had now.

Equal angles need care. If both angles are the same the distance is 0, and neither sign test fires, so nothing spins. But a line's angle is rebuilt from its box, and two parallel lines of different lengths can easily differ by a sliver of a degree through rounding. A clockwise request with a distance of -0.0005 would then become 359.9995, almost a complete revolution for two shapes that look parallel. I therefore treat anything up to 0.01 degrees as equal and leave the distance as it is. The tiny correction is still carried out, so the end angle is still reached.

Reducing to the shortest distance first also takes care of 0 and 360 describing the same heading. A difference of 360 reduces to 0 before the direction is looked at, so a clockwise request between those two does not produce a full circle. Adding or subtracting 360 from the raw difference directly would have needed a separate case for this.

The wider range of angles has to be compatible with the wrapping done for lines. The existing comment there says that one turn is added or removed and that values from -360 up to just below 720 are covered. Start angles lie between 0 and 360, and a directed distance is always smaller than a full turn in size, because anything within the tolerance is left alone. The sums therefore stay inside that range and the single wrap is enough. Shapes that are not lines take the value as it is; that already includes values below 0 and above 360, though it is still worth checking in PowerPoint that the wider ones are accepted.

There is one weakness in the line handling that this option would bring out. After wrapping, the quadrant choice is guarded by a test for values greater than 0, so a value of exactly 0 chooses no flips and the line keeps whatever flips it had. Take 270 to 90 clockwise in four tweens: the step is 45 and the middle value is 360, which wraps to 0. The line should be standing straight up at that moment, yet if its flips are those of a line pointing left it is probably drawn pointing down.

Letting 0 into the first quadrant solves that, because a zero-width line with only its vertical flip set is read back as 90 minus 90, which is 0. Writing and reading then agree. This also affects the default route whenever a line lands exactly on straight up, and I accept that, since keeping stale flips is wrong there too. Other angles go to the same quadrant as before, so nothing else about lines changes.

For access, the group should offer the choice itself. The rotation item is only one entry in Children, and making callers search the collection and cast would be clumsy. I keep a reference to the same instance that goes into the list and forward a RotationDirection property to its Direction. The order of Children stays as it is, with rotation last, which matters because the item rewrites the box of a line after the size and position items.

The moment at which the choice is read needs stating. SetTweenCount is where the difference becomes a step, so the direction has to be set before that call, and changing it later does nothing until SetTweenCount runs again. Recalculating inside the setter would mean remembering the count and guarding against a count that has not arrived, which is too much machinery for a value normally picked up front. Any settings panel would probably set the property on the group before building the tween.

Tests should pin the distances through the step: 10 to 350 and 350 to 10 in all three directions, the 180 degree pair both ways, equal angles, a pair within the tolerance and a 0 and 360 pair. A line check should cover 270 to 90 clockwise with an even count, looking at the flips at the halfway value. A group left at its default should give the same steps as today.

@@ -3,6 +3,8 @@
  * end value from two PowerPoint shapes and writes a value for a given index onto a target shape.
  * Each item is used in call order: SetTweenShape captures StartValue and EndValue, SetTweenCount
  * turns their difference into StepValue, and Apply writes GetTweenValue(index) to the shape.
+ * Rotation takes the shorter way round unless RotationDirection asks for a fixed direction; that
+ * choice is read in SetTweenCount, so it has to be made before that call.
  * Shapes that IsLineShape reports as lines get special handling, because their drawn direction
  * depends on flips and the bounding box. For them, Left and Top add the flipped width or height,
  * and Rotation derives and rebuilds the angle from the box instead of using Shape.Rotation.
@@ -23,6 +25,26 @@
     // 基本补间组
     public class BasicTweenGroup : TweenGroup
     {
+        /// <summary>
+        /// The way round that Rotation takes from the start angle to the end angle. Angles grow
+        /// clockwise, so a clockwise turn has a positive step.
+        /// </summary>
+        public enum TurnDirection
+        {
+            // 转动幅度小的方向
+            Shortest,
+
+            // 顺时针
+            Clockwise,
+
+            // 逆时针
+            CounterClockwise
+        }
+
+        // The same instance is the last entry of Children; it is kept here so that
+        // RotationDirection can reach it without searching the collection.
+        private readonly Rotation _rotation = new Rotation();
+
         public BasicTweenGroup() : base(GroupType.Base)
         {
             // Rotation comes last in this list, and for lines its Apply also rewrites Width,
@@ -33,8 +55,18 @@
                 new Top(),
                 new Height(),
                 new Width(),
-                new Rotation()
+                _rotation
             });
+        }
+
+        /// <summary>
+        /// The way round the rotation tween takes, Shortest by default. Set it before
+        /// SetTweenCount; a later change has no effect until SetTweenCount runs again.
+        /// </summary>
+        public TurnDirection RotationDirection
+        {
+            get { return _rotation.Direction; }
+            set { _rotation.Direction = value; }
         }
 
         /// <summary>
@@ -222,6 +254,15 @@
             /// </summary>
             private bool _flipToFalse;
 
+            // Angles no further apart than this, in degrees, count as equal and never cause a
+            // turn round the other side, whatever Direction says.
+            private const double SameAngleTolerance = 0.01;
+
+            /// <summary>
+            /// The way round the turn takes. Only SetTweenCount reads it.
+            /// </summary>
+            public TurnDirection Direction { get; set; } = TurnDirection.Shortest;
+
             public Rotation() : base(PropertyType.BaseRotation)
             {
             }
@@ -229,17 +270,28 @@
             public override void SetTweenCount(int tweenCount)
             {
                 double distance = EndValue - StartValue;
-                // 选择转动幅度小的角度转动
-                if ( Math.Abs(EndValue - StartValue ) > 180)
+                // 先选择转动幅度小的角度
+                if (Math.Abs(distance) > 180)
                 {
                     // When the direct difference is over 180, the other way round is shorter. From
-                    // 350 to 10 this gives 20, which stays +20 because start is not below end, so
-                    // the turn passes through 360; from 10 to 350 it gives 20, negated to -20.
-                    distance = 360 - Math.Abs(EndValue - StartValue);
-
-                    if (StartValue < EndValue)
-                    {
-                        distance *= -1;
+                    // 350 to 10 the -340 becomes 20, so the turn passes through 360; from 10 to
+                    // 350 the 340 becomes -20.
+                    distance += distance < 0 ? 360 : -360;
+                }
+
+                // 再按指定方向调整
+                // A shortest turn that goes against Direction is sent round the other side: from
+                // 10 to 350 the -20 becomes 340 clockwise. Line angles come from the box and may
+                // differ by rounding only, and such a pair must not make almost a full turn.
+                if (Math.Abs(distance) > SameAngleTolerance)
+                {
+                    if (Direction == TurnDirection.Clockwise && distance < 0)
+                    {
+                        distance += 360;
+                    }
+                    else if (Direction == TurnDirection.CounterClockwise && distance > 0)
+                    {
+                        distance -= 360;
                     }
                 }
 
@@ -338,9 +390,10 @@
                 }
 
                 // Only one turn is added or removed, so values from -360 up to just below 720 end
-                // in 0 to below 360. A value of exactly 0 matches no quadrant and leaves the
-                // current flips unchanged.
-                if (tweenValue > 0)
+                // in 0 to below 360. Exactly 0 is a line pointing straight up and belongs to the
+                // first quadrant: with only the vertical flip set, GetShapeRotation reads a
+                // zero-width line as 90 - 90.
+                if (tweenValue >= 0)
                 {
                     if (tweenValue < 90)
                     {
